Opening a settings file that turns out to be bad still disturbs the session. The bad file becomes the current settings file, so the next plain save writes over it, and values read before the failure stay mixed into the current settings. A file with no package section is even accepted silently. Make loading all or nothing. A file that cannot be read, or that lacks its package or publish section, should give the existing load error and leave the settings, current file name and unsaved-changes state untouched, without notifying load subscribers. Good files should load as they do now.

LoadSettings does its work directly on the live state. It assigns m_settingFileName before the try block opens, then fills m_packageSettings, then m_publishSettings, then the mapping list in m_transformSettings, and only at the end asks whether things went well. By then the question is mostly academic, because whatever was read has already replaced what the user had.

The file name is the most harmful part. Say the current file is site.xml and the user opens broken.xml, which is cut off halfway. document.Load throws, the catch shows the load error, and no setting has changed, yet SettingsFileName now says broken.xml. The main dialog calls SaveSettings(false) for an ordinary save, so the next one goes to broken.xml instead of site.xml. Under the new code the name is recorded only when the file is applied, so it stays site.xml.

The second problem is mixing. Take a file whose package section is fine but whose publish section holds a value the loader cannot parse. Today m_packageSettings already carries the new file's values when the exception arrives, and the existing comment in the catch admits that they remain. The user is left with the package settings of one file and the publish settings of another, or part of them. With the new order the same file fails while it is being read into throwaway objects, and the live ones never see it.

The third problem is the success flag. successfulLoadSetting receives the result of LoadPackageSettings and is overwritten straight away by the result of LoadPublishSettings. For a file with a publish section and no package section the values are false, then true, so no message appears and m_isDirty is cleared. For the reverse case they are true, then false, and the error does appear, after the package values have been applied. Both results have to count, which is what packageLoaded && publishLoaded gives.

The shape I want is to check first, then apply, then notify. The check reads both base sections into a new PackageSettings and a new PublishSettings that are thrown away afterwards. If either reports false, LoadSettings shows the load error and returns. If either throws, the catch shows the same message. Neither path has touched a field of the manager at that point.

The obvious alternative is to keep those fresh objects and swap them in on success, saving a second read. I decide against it for two reasons. Code elsewhere may hold a reference obtained from CurrentPackageSettings or CurrentPublishSettings, and a swap on every load would quietly detach it. Also, if a loader leaves a property alone when its element is absent, which is probable, filling the live object keeps the earlier value while a fresh object would bring back the default. Good files are supposed to load as they do now, so I fill the live objects in place and accept reading a small document twice.

A snapshot with rollback is another option, but it needs a way to copy each settings object, and nothing in this method offers one. It would also have to be kept in step with every new property. Reading into a throwaway needs only the constructors and the loaders that already exist.

The mappings are handled a little differently, because resolving their schemas is much more work than reading two sections and can itself show messages. I do not want to run that twice. They are loaded into a local list, resolved there, and handed over by assigning MapSchemaSettingsList, as the existing branch for a failed mapping load already does. If a schema lookup throws in the middle, the half-resolved list is simply dropped. A side effect is that the loader always begins with an empty list, so nothing from an earlier file can linger in it. Anyone who keeps the old list object across a load would go stale, which still has to be checked in the transform controls, although the existing failure branch already replaces that list.

Not everything that goes wrong in the mappings should refuse the file. When LoadMapSchemaSettings returns false, the present code starts with an empty list and carries on, and the hide flag is still written. I keep both. A mapping whose source schema cannot be found also remains an error message about that mapping and no more. When transformations are unavailable the local list stays null, and the apply step then leaves both the mapping list and the hide flag alone, as now.

One ordering detail needs a look. GetSchemasHandledByRegisteredStrategies receives the manager itself, and today it runs after the package and publish values have gone live. It will now run before that, and before the new file name is recorded. It probably cares only about schemas, but I should confirm that it reads neither the package settings nor the publish settings.

Subscribers come last. LoadingSettings is raised today even when the load reports false, and handlers such as the raster publishing control read from e.Document. For a refused file that would push its values into the UI while the manager keeps the old ones, so the event must not fire in that case. For a good file it still fires after the settings are in place and the name is known, and m_isDirty is cleared after it, so a handler that marks the settings dirty while refreshing its controls does not leave a false unsaved state behind.

A handler that throws is the one failure that comes after the apply step. I leave that as it behaves today: the load error is shown, the settings and file name are those of the opened file, and the dirty flag is not cleared. Undoing the settings there would be worse, since other handlers may already have refreshed themselves from the new values. The comment in the catch has to say this, because its present statement that earlier values remain in place stops being true for the other failures.

The load error is now raised from two spots, the refused file and the catch, so I give it one small helper that uses the same message as before. The file's opening comment and the summary of LoadSettings also need to describe the new guarantee. The signature stays void with one string argument, so callers such as the open command in the main dialog compile unchanged. What they will notice is that SettingsFileName no longer changes after a failure, which also affects the check the dialog makes on its temporary manager, and that a file without a package section is refused.

Tests should start from a manager with a good file loaded and IsDirty set to true, then open in turn a truncated file, a missing one, one without a package section, one without a publish section and one with an unparsable publish value. Each time SettingsFileName, the package and publish values, the mapping list and IsDirty should be unchanged, and a counting handler on LoadingSettings should stay at zero. A good file should raise the event once, with the new name already readable inside the handler, and finish with IsDirty false. A last case should pin that a file whose mappings fail to load is still accepted with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the package, publish and transform settings of a publish run and loads or saves them as an
- * XML settings file. LoadSettings reads the package and publish sections, then, if transformations
- * are available, reloads the schema mappings and replaces saved schema names with live IECSchema
- * objects. SaveSettings builds a fresh document with a TimeStamp and the same sections. Both raise
+ * XML settings file. LoadSettings checks the package and publish sections and, if transformations
+ * are available, reads the schema mappings and replaces saved schema names with live IECSchema
+ * objects. Only then does it touch the current settings, so a refused file changes nothing.
+ * SaveSettings builds a fresh document with a TimeStamp and the same sections. Both raise
  * an event carrying the XmlDocument so subscribers can read or add their own elements.
  * ClearSettings restores defaults and raises ResetUISettings, while m_settingFileName and
  * m_isDirty track the current file and unsaved edits.
@@ -196,6 +197,8 @@
 
         /// <summary>
         /// Loads the setting file at <paramref name="fileName"/>. Fires off the <see cref="LoadingSettings"/> event.
+        /// A file that cannot be read, or that lacks the package or publish section, is refused with an error
+        /// message: the settings, the current file name and the dirty flag stay as they were and no event is raised.
         /// </summary>
         /// <param name="fileName">Settings File Name</param>
         public void LoadSettings(string fileName)
@@ -211,10 +214,8 @@
                 return;
                 }
 
-            // The name is recorded before parsing, so a file that fails to load still becomes the
-            // current file, and a later plain save writes to it.
-            m_settingFileName = fileName;
-
+            // Nothing in the manager changes until ApplySettings runs, so a file that fails before
+            // that point does not become the current file.
             try
                 {
                 XmlDocument document = new XmlDocument();
@@ -223,18 +224,17 @@
                 if (null == root)
                     return;
 
-                // Remains false unless a loader reports its element was present; a false value at
-                // the end shows an error instead of clearing m_isDirty.
-                bool successfulLoadSetting = false;
-
-                //Populate the PackageSettings with settings
-                successfulLoadSetting = PackageSettings.LoadPackageSettings(document, m_packageSettings);
-
-                //Populate the publishSettings with settings
-                successfulLoadSetting = PublishSettings.LoadPublishSettings(document, m_publishSettings);
-
-                // When transformations are unavailable, the mapping list and hide flag keep
-                // whatever values they had before.
+                //Refuse the file before anything is changed if a base section is missing
+                if (!HasValidBaseSettings (document))
+                    {
+                    ShowSettingsLoadError ();
+                    return;
+                    }
+
+                // Stays null when transformations are unavailable; the mapping list and hide flag
+                // then keep whatever values they had before.
+                List<MapSchemaSettings> loadedMappings = null;
+
                 if (m_transformationsAvailable)
                     {
                     //Initially load the mapping from defaults
@@ -243,12 +243,15 @@
                     // searched by full name for both source and supplemental schemas.
                     List<IECSchema> referencedSchemasThatConflictWithConnection = TransformUtility.GetAllHandledAndReferencedSchemas(handledSchemas);
                     // The hide flag is passed by ref so the loader can set it. If the loader
-                    // leaves it alone, it stays false, and that value is still stored at the end
-                    // of this block.
-                    if (MapSchemaSettings.LoadMapSchemaSettings (document, m_transformSettings.MapSchemaSettingsList, handledSchemas, ref hideItemTypesWithNoItems))
+                    // leaves it alone, it stays false, and that value is still stored when the
+                    // settings are applied.
+                    // The mappings are built in a separate list, so an exception while schemas are
+                    // being resolved leaves the current mappings intact.
+                    loadedMappings = new List<MapSchemaSettings>();
+                    if (MapSchemaSettings.LoadMapSchemaSettings (document, loadedMappings, handledSchemas, ref hideItemTypesWithNoItems))
                         {
                         //Populate the Source Schema and Connection Schema if they exist as opposed to being strings
-                        foreach (MapSchemaSettings mapSchemaSettings in m_transformSettings.MapSchemaSettingsList)
+                        foreach (MapSchemaSettings mapSchemaSettings in loadedMappings)
                             {
                             bool foundSchema = false;
 
@@ -320,40 +323,32 @@
                     else
                         {
                         //Mapping could not be loaded, start with an empty list
-                        m_transformSettings.MapSchemaSettingsList = new List<MapSchemaSettings>();
+                        loadedMappings = new List<MapSchemaSettings>();
                         }
-
-                    // Written whether or not the mappings loaded, so a failed mapping load also
-                    // sets the flag to false.
-                    m_transformSettings.HideItemTypesWithNoItems = hideItemTypesWithNoItems;
                     }
+
+                // The whole file has been read by now, so it can replace the current settings.
+                ApplySettings (fileName, document, loadedMappings, hideItemTypesWithNoItems);
 
                 //raise event for loading settings
                 SettingsEventArgs e = new SettingsEventArgs (document);
-                // Raised after the built-in sections are applied, and raised even when the load
-                // reports false, so subscribers always see the loaded document.
+                // Raised after the settings are applied and the file name is recorded. A refused
+                // file never gets here, so subscribers only see documents that were accepted.
                 if (null != LoadingSettings)
                     LoadingSettings (this, e);
 
-                // The dirty flag is cleared only when the load reports success.
-                if (!successfulLoadSetting)
-                    {
-                    string msg = PublishDgn.GetMessageFromStringList(PublishDgn.MESSAGELIST_PUBLISHDGNUIINFO_ID, PublishDgn.SETTINGSLOAD_MSG);
-                    MessageCenter.ShowErrorMessage(msg, msg, true);     
-                    }
-                else
-                    {
-                    //no unsaved changes
-                    m_isDirty = false;
-                    }
+                // Cleared after the event, because subscribers may mark the settings dirty while
+                // they refresh themselves.
+                //no unsaved changes
+                m_isDirty = false;
                 }
             catch (Exception)
                 {
                 // Any exception, including XML parse errors, value parse errors and exceptions
-                // from subscribers, ends in the same load error message. Values assigned before
-                // the failure remain in place.
-                string msg = PublishDgn.GetMessageFromStringList(PublishDgn.MESSAGELIST_PUBLISHDGNUIINFO_ID, PublishDgn.SETTINGSLOAD_MSG);
-                MessageCenter.ShowErrorMessage(msg, msg, true);
+                // from subscribers, ends in the same load error message. Parse errors come before
+                // ApplySettings and leave the manager untouched. When a subscriber throws, the
+                // loaded settings remain in place and the dirty flag is not cleared.
+                ShowSettingsLoadError ();
                 }
             }
 
@@ -399,6 +394,53 @@
             {
             // Looks up the text in the add-in's UI info message list.
             return PublishDgn.GetMessageFromStringList (PublishDgn.MESSAGELIST_PUBLISHDGNUIINFO_ID, index);
+            }
+
+        /// <summary>
+        /// Checks that the package and publish sections of <paramref name="document"/> are present and readable.
+        /// </summary>
+        private static bool HasValidBaseSettings (XmlDocument document)
+            {
+            // The sections are read into throwaway objects. A value that cannot be parsed throws
+            // here, before the current settings have been touched.
+            bool packageLoaded = PackageSettings.LoadPackageSettings (document, new PackageSettings ());
+            bool publishLoaded = PublishSettings.LoadPublishSettings (document, new PublishSettings ());
+
+            return packageLoaded && publishLoaded;
+            }
+
+        /// <summary>
+        /// Makes an already checked settings document the current one.
+        /// </summary>
+        /// <param name="fileName">File the document was read from</param>
+        /// <param name="document">Document accepted by HasValidBaseSettings</param>
+        /// <param name="mappings">Resolved mappings, or null to keep the current transform settings</param>
+        /// <param name="hideItemTypesWithNoItems">Hide flag read with the mappings</param>
+        private void ApplySettings (string fileName, XmlDocument document, List<MapSchemaSettings> mappings, bool hideItemTypesWithNoItems)
+            {
+            // The package and publish objects are filled in place rather than replaced, so
+            // references taken earlier from the Current properties see the loaded values.
+            PackageSettings.LoadPackageSettings (document, m_packageSettings);
+            PublishSettings.LoadPublishSettings (document, m_publishSettings);
+
+            if (null != mappings)
+                {
+                // The flag is written even when the mappings could not be loaded and the list is
+                // empty.
+                m_transformSettings.MapSchemaSettingsList = mappings;
+                m_transformSettings.HideItemTypesWithNoItems = hideItemTypesWithNoItems;
+                }
+
+            m_settingFileName = fileName;
+            }
+
+        /// <summary>
+        /// Tells the user that the settings file could not be loaded.
+        /// </summary>
+        private static void ShowSettingsLoadError ()
+            {
+            string msg = PublishDgn.GetMessageFromStringList (PublishDgn.MESSAGELIST_PUBLISHDGNUIINFO_ID, PublishDgn.SETTINGSLOAD_MSG);
+            MessageCenter.ShowErrorMessage (msg, msg, true);
             }
 
         /// <summary>
